The `show` command always prints the whole scene: every text, slider, image, water renderer, music source, gun, button, effect, fish, bullet, web and coin. When a script only cares about one kind of thing, such as where the fish are or which gun is active, the answer is buried in a long dump, and any word typed after `show` is silently ignored. `show` should accept an optional section name and print only that section after the scene line. A section name it does not know should get a short message listing the valid ones. Plain `show` must behave exactly as it does now.

Today `Run` splits the trimmed line into at most two words. The branch for `show` checks only `command == "show"` and then calls `Show()`, which takes no argument. So `show fish` falls into the same branch as `show` and prints the full dump. The word `fish` is quietly dropped. Nothing tells the user it had no effect, and the usage text gives no hint that `show` could take anything.

`Show` itself is a run of independent blocks. It prints the scene, then a loop over `Text`, `Slider`, `Image`, `MeshRenderer` and `AudioSource`, the active gun models, a combined "shown" line built from buttons and `Ef_destoy` effects, and finally fish, bullets, webs and coins. Each block already stands alone and prints its own kind of line, so they map naturally onto named sections. The names I pick follow the labels the output already uses where it has them: text, slider, image, water, music, gun, shown, fish, bullet, web and coin. Someone reading a `show` dump can then guess the section from what they see.

I thought about letting the argument be a free substring filter over the printed lines. That is looser than the code suggests, though. A filter on "fish" would also match button or text paths that happen to contain the word. It would also still run every `FindObjectsOfType` call. A fixed set of section names is closer to how the method is already built. It also lets an unknown name be reported instead of quietly printing nothing. So I keep a small `Sections` array next to `Usage` and check the argument against it with `Array.IndexOf`. On a miss I print "no section X; sections: ..." with the valid names joined by ", ", and return before the scene line is printed. That makes a typo obvious at once.

The scene line stays first and is printed for every valid section. It is cheap and it tells the reader which scene the rest belongs to. Each block gets a guard through a tiny helper that returns true when no section was asked for or when the asked-for one matches. With no argument, every guard is true, so the output is the same lines in the same order as before. Plain `show` is what existing scripts use, and it must stay unchanged. The "shown" block declares a local list, so it needs braces around its guarded body. The other blocks are single statements and can hang off the `if` directly. None of the guards has an `else`, so nothing can attach wrongly.

Parsing the argument needs care because of how `Run` splits. `words[1]` is everything after the first word. I trim it in case of repeated spaces between `show` and the name, and lower-case it with `ToLowerInvariant` so `show Fish` works like `show fish`. That matches how `Numbers` uses `CultureInfo.InvariantCulture` rather than the machine culture. A second word such as `show fish now` leaves "fish now" as the argument. That is not a section, so it gets the error message, which is reasonable. The whole parse happens at the call site in `Run`. `Show` receives either null or a normalized name.

Example: with the present lines, `show bullet` prints "scene ...", then every text, slider, image, water, music, gun, "shown:" and fish line, and only then any "bullet at ..." lines. Under the new lines it prints "scene ..." followed by the "bullet at ..." lines only. If there are no bullets, it prints just the scene line, which is itself a clear answer.

Second example: `show nets` today also prints the full dump. With the change it prints "no section nets; sections: text, slider, image, water, music, gun, shown, fish, bullet, web, coin" and nothing else. Plain `show` prints the same lines as today in both cases.

The usage string changes from "show" to "show [SECTION]" so that the help line printed for unknown commands documents the option. That is the one visible difference for unknown commands. The tests probably drive `Run` with plain commands and check return values such as `press Quite_Game` returning false. `Run` still returns `!Engine.quit` after `show`, so those are unaffected. `Program` still loops on `Game.Run`, and `Game.Start` is untouched.

A test should pin down three things. First, `show` with no argument produces the same output as before. Second, `show fish` in the game scene prints the scene line and only "fish ... at ..." lines. Third, an unknown name prints the section list and no scene line. A case-insensitivity check with `show Gun` is worth adding too. It is cheap and guards the normalization.

Nothing else in the file has to change. `Path`, `Press` and the input-driving commands are independent of `Show`. `Show` is private, so changing its signature breaks no caller outside this class.

@@ -10,7 +10,9 @@
     /// <summary>Starts the menu scene and runs the typed commands, one a line.</summary>
     public static class Game
     {
-        const string Usage = "commands: wait SECONDS | aim X Y | click X Y | wheel N | press NAME | show";
+        const string Usage = "commands: wait SECONDS | aim X Y | click X Y | wheel N | press NAME | show [SECTION]";
+
+        static readonly string[] Sections = { "text", "slider", "image", "water", "music", "gun", "shown", "fish", "bullet", "web", "coin" };
 
         public static void Start()
         {
@@ -46,7 +48,7 @@
             else if (command == "press" && words.Length == 2)
                 Press(words[1]);
             else if (command == "show")
-                Show();
+                Show(words.Length == 2 ? words[1].Trim().ToLowerInvariant() : null);
             else
                 Console.WriteLine(Usage);
             return !Engine.quit;
@@ -77,37 +79,61 @@
             Engine.Frame(button.onClick.Invoke);
         }
 
-        static void Show()
+        /// <summary>Prints the scene and then every section, or only the one named.</summary>
+        static void Show(string only)
         {
+            if (only != null && Array.IndexOf(Sections, only) < 0)
+            {
+                Console.WriteLine("no section " + only + "; sections: " + string.Join(", ", Sections));
+                return;
+            }
             Console.WriteLine("scene " + Engine.scene);
-            foreach (Text text in Object.FindObjectsOfType<Text>())
-                Console.WriteLine(Path(text) + ": " + text.text);
-            foreach (Slider slider in Object.FindObjectsOfType<Slider>())
-                Console.WriteLine(Path(slider) + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
-            foreach (Image image in Object.FindObjectsOfType<Image>())
-                Console.WriteLine(Path(image) + ": " + image.sprite?.name);
-            foreach (MeshRenderer water in Object.FindObjectsOfType<MeshRenderer>())
-                Console.WriteLine(Path(water) + ": " + water.material.mainTexture?.name);
-            foreach (AudioSource music in Object.FindObjectsOfType<AudioSource>())
-                Console.WriteLine("music: " + (music.isPlaying ? "playing" : "paused"));
-            foreach (Gun_Controller guns in Object.FindObjectsOfType<Gun_Controller>())
-                foreach (GameObject model in guns.gunPrefabs)
-                    if (model.activeSelf)
-                        Console.WriteLine("gun " + model.name + " heading " + model.transform.rotation.zAngle.ToString("0", CultureInfo.InvariantCulture));
-            List<string> shown = new List<string>();
-            foreach (Button button in Object.FindObjectsOfType<Button>())
-                shown.Add(Path(button));
-            foreach (Ef_destoy effect in Object.FindObjectsOfType<Ef_destoy>())
-                shown.Add(effect.gameObject.name);
-            Console.WriteLine("shown: " + string.Join(", ", shown));
-            foreach (Fish_ablity fish in Object.FindObjectsOfType<Fish_ablity>())
-                Console.WriteLine("fish " + fish.gameObject.name + " at " + fish.transform.position);
-            foreach (Bullet_abity bullet in Object.FindObjectsOfType<Bullet_abity>())
-                Console.WriteLine("bullet at " + bullet.transform.position);
-            foreach (Web_ablity web in Object.FindObjectsOfType<Web_ablity>())
-                Console.WriteLine("web at " + web.transform.position);
-            foreach (Ef_moveto coin in Object.FindObjectsOfType<Ef_moveto>())
-                Console.WriteLine("coin at " + coin.transform.position);
+            if (Shows(only, "text"))
+                foreach (Text text in Object.FindObjectsOfType<Text>())
+                    Console.WriteLine(Path(text) + ": " + text.text);
+            if (Shows(only, "slider"))
+                foreach (Slider slider in Object.FindObjectsOfType<Slider>())
+                    Console.WriteLine(Path(slider) + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+            if (Shows(only, "image"))
+                foreach (Image image in Object.FindObjectsOfType<Image>())
+                    Console.WriteLine(Path(image) + ": " + image.sprite?.name);
+            if (Shows(only, "water"))
+                foreach (MeshRenderer water in Object.FindObjectsOfType<MeshRenderer>())
+                    Console.WriteLine(Path(water) + ": " + water.material.mainTexture?.name);
+            if (Shows(only, "music"))
+                foreach (AudioSource music in Object.FindObjectsOfType<AudioSource>())
+                    Console.WriteLine("music: " + (music.isPlaying ? "playing" : "paused"));
+            if (Shows(only, "gun"))
+                foreach (Gun_Controller guns in Object.FindObjectsOfType<Gun_Controller>())
+                    foreach (GameObject model in guns.gunPrefabs)
+                        if (model.activeSelf)
+                            Console.WriteLine("gun " + model.name + " heading " + model.transform.rotation.zAngle.ToString("0", CultureInfo.InvariantCulture));
+            if (Shows(only, "shown"))
+            {
+                List<string> shown = new List<string>();
+                foreach (Button button in Object.FindObjectsOfType<Button>())
+                    shown.Add(Path(button));
+                foreach (Ef_destoy effect in Object.FindObjectsOfType<Ef_destoy>())
+                    shown.Add(effect.gameObject.name);
+                Console.WriteLine("shown: " + string.Join(", ", shown));
+            }
+            if (Shows(only, "fish"))
+                foreach (Fish_ablity fish in Object.FindObjectsOfType<Fish_ablity>())
+                    Console.WriteLine("fish " + fish.gameObject.name + " at " + fish.transform.position);
+            if (Shows(only, "bullet"))
+                foreach (Bullet_abity bullet in Object.FindObjectsOfType<Bullet_abity>())
+                    Console.WriteLine("bullet at " + bullet.transform.position);
+            if (Shows(only, "web"))
+                foreach (Web_ablity web in Object.FindObjectsOfType<Web_ablity>())
+                    Console.WriteLine("web at " + web.transform.position);
+            if (Shows(only, "coin"))
+                foreach (Ef_moveto coin in Object.FindObjectsOfType<Ef_moveto>())
+                    Console.WriteLine("coin at " + coin.transform.position);
+        }
+
+        static bool Shows(string only, string section)
+        {
+            return only == null || only == section;
         }
 
         static string Path(Component component)
